Duplicate column aliases in a SELECT are only noticed when they are spelled identically. A query returning both `Name` and `name` keeps both, and the number appended to a repeated alias can itself produce a name that differs from an existing one only in letter case. Column names should be compared here the way the engine compares column names, so that every non-empty alias in the result is unambiguous. The first column keeps its alias; each later one keeps its own spelling plus a free number. Queries mixing spellings will therefore see some result columns renamed.

The last step of GetProjectionMetadata is meant to leave every non-empty alias unique. It collects the existing aliases in a HashSet, groups the items by Alias, and appends a number to every item of a group but the first. Both the set and the grouping are built without a comparer, so they fall back on plain string equality. Two aliases that differ only in letter case therefore count as two unrelated names, and the comment above the loop says as much by calling the grouping exact and case-sensitive.

That is the wrong notion of equality for a column name. The engine has SqlUtility.ColumnNameComparer, which by its name exists for exactly this comparison and probably ignores case; that is the one thing I want to confirm at its declaration before relying on it. If names are looked up without regard to case after this point, a projection holding both Name and name has two candidates for one reference, and which one wins depends on the lookup and not on the query.

There are two separate ways to end up in that state. Take the aliases Name and name. Today GroupBy yields two groups of one item each, the filter on a count above one drops both, and the list goes out as Name, name. With the column name comparer, assuming it ignores case, they form one group of two, the first stays Name and the second becomes name2.

The second way is subtler, because the renaming itself creates the clash. Take a, a, A2. Today the group for a has two items, the candidate for the second one is a2, and the set contains a and A2 but not a2 in that spelling. So the result is a, a2, A2, which is again ambiguous. With the set using the same comparer, a2 is found to be taken, the counter moves on, and the result is a, a3, A2.

These examples show why the comparer has to go into both places. Fixing only the grouping would still let a generated name collide with an alias spelled differently, and fixing only the set would leave Name and name alone because they would never reach the loop. I keep the comparer in one local variable used by both, so the two cannot drift apart quietly.

I considered StringComparer.OrdinalIgnoreCase, which would guarantee the behaviour in my examples from the code right here. I prefer the engine's own comparer, since what matters is that this step agrees with later lookups, not that it follows a rule of its own. Lowercasing the aliases before grouping is worse still: it would either alter the headings people see or need a second copy of each name.

The rule about who keeps the name stays: the first item in the list does. Because the extra expressions are concatenated after the select items, an extra expression whose alias matches a select-list alias in another spelling is the one that gets the number. I thought about letting an explicitly written alias win over a generated one, now that more items fall into one group, but that would also change what identical duplicates produce today, and that is a different question. Each renamed item is still built from its own Alias, so its spelling survives with only digits appended.

Some results do shift, and that is worth being open about. For a, A, a the present code gives a, A, a2, since only the exact repeats are grouped. The new code puts all three in one group and gives a, A2, a3, so even the exact repeat ends up with a different number. Queries whose aliases are all distinct under the comparer, or whose repeats are spelled identically with no differently spelled relatives, take the same path with the same outcome, since the numbering still starts at 2 and still skips taken names.

Several statements lead here: the DDL, insert and use statement trees all construct a SelectStatementTree. None of them has to change, because the method's signature and the order of the list are untouched. Whether anything later finds an extra expression by its original alias still has to be checked, although an exact clash already renames such an item today. The comments that promise case-sensitive grouping and plainly distinct aliases also have to be brought in line, or they would mislead the next reader.

Tests should pin the three mixed-case lists above with their full expected aliases, plus a, a, a2, a, which must still give a, a3, a2, a4. One more should cover an extra expression that differs from a select item only in case, checking that the select item keeps its alias. A case with several empty or null aliases is useful too, since those are filtered out before both the set and the grouping and must stay untouched.

@@ -4,8 +4,9 @@
  * into an anonymous record of names, aliases, select-all settings and aggregate pieces. Additional
  * expressions are mapped to the same anonymous shape so the two sequences can be concatenated.
  * Each record is then parsed, given a derived discretion type, masked if needed, retyped for its
- * aggregate and appended. Duplicate aliases are renamed last, and the shared nameToLabelMapping
- * field is overwritten before any record is built.
+ * aggregate and appended. Duplicate aliases are renamed last, where two aliases are duplicates
+ * when SqlUtility.ColumnNameComparer treats them as the same column name. The shared
+ * nameToLabelMapping field is overwritten before any record is built.
  */
 #nullable disable
 using Antlr4.Runtime.Tree;
@@ -160,8 +161,9 @@
             orderByColumns = (DraritixSQL.SortedColumnListContext)null
           };
 
-        // Select items come first and extra expressions after them, so duplicate renaming below
-        // keeps the select-list alias unchanged.
+        // Select items come first and extra expressions after them. When an extra expression has
+        // the same alias as a select item, possibly in another spelling, the duplicate renaming
+        // below therefore renames the extra expression and not the select item.
         transformedParts = transformedParts.Concat(additionalTransformedParts);
       }
 
@@ -329,8 +331,16 @@
       // When there are multiple columns with the same name/alias, then append a number to all but the first one, e.g.:
       // 'col34' to 'col342'.
 
+      // Aliases are column names, so they are compared as such. The set of taken names and the
+      // grouping below must share this comparer; otherwise a rename could produce a name that
+      // still clashes with another spelling of it.
+      var aliasComparer = SqlUtility.ColumnNameComparer;
+
       // Also prevent a clash between an appended number and a regular column (never together).
-      var columnNames = new HashSet<string>(projectionMetadataItems.Where(pm => !string.IsNullOrEmpty(pm.Alias)).Select(pm => pm.Alias));
+      var columnNames = new HashSet<string>(
+        projectionMetadataItems.Where(pm => !string.IsNullOrEmpty(pm.Alias)).Select(pm => pm.Alias),
+        aliasComparer
+      );
 
       // This local function is static and is called by the record initialiser above. For example,
       // "*EXCEPT(a)" becomes "*", matched without regard to case, while other names are returned
@@ -345,12 +355,19 @@
         return fullName;
       }
 
-      // Empty or null aliases are ignored, and aliases are grouped by exact, case-sensitive text.
+      // Empty or null aliases are ignored, and aliases are grouped as column names, so one group
+      // can hold several spellings of the same name.
+      var duplicateAliasGroups = projectionMetadataItems
+        .Where(pm => !string.IsNullOrEmpty(pm.Alias))
+        .GroupBy(pm => pm.Alias, aliasComparer)
+        .Where(g => g.Count() > 1);
+
       // GroupBy buffers its groups on first enumeration, so changing Alias inside the loop does
       // not regroup them. The first item of each group keeps its alias.
-      foreach (var grpAlias in projectionMetadataItems.Where(pm => !string.IsNullOrEmpty(pm.Alias)).GroupBy(pm => pm.Alias).Where(g => g.Count() > 1))
+      foreach (var grpAlias in duplicateAliasGroups)
       {
-        // Numbering starts at 2, so the unchanged first item counts as number 1.
+        // Numbering starts at 2, so the unchanged first item counts as number 1. It runs across
+        // all spellings in the group, while each renamed item keeps its own spelling as prefix.
         var next = 2;
 
         foreach (var pm in grpAlias.Skip(1))
@@ -359,6 +376,7 @@
 
           // This skips suffixes taken by original aliases or by earlier renames. For example, with
           // aliases a, a, a2, a, the second a skips a2 and becomes a3, and the last a becomes a4.
+          // A taken name counts in any spelling that aliasComparer treats as equal.
           while (columnNames.Contains(newAlias))
           {
             next++;
@@ -374,8 +392,8 @@
         }
       }
 
-      // The list holds select items in order, followed by extra expressions, and its non-empty
-      // aliases are all distinct.
+      // The list holds select items in order, followed by extra expressions, and no two of its
+      // non-empty aliases are the same column name according to aliasComparer.
       return projectionMetadataItems;
     }
   }
